The echo server's user list only ever grows. A player who leaves stays counted, so the "Active Users" figure it feeds can only go up. The server should also recognise a player leaving, drop that player from the list, and report the new count. The demo application should print a leave line so this path actually runs. A leave for a player who is not online should change nothing.

Today `EchoServer` has one message handler, `OnPlayerJoined`, bound to `^Player (\w+) joined$`. Each match appends a fresh `SimpleUser` to `Users` and prints the count. The summary on `Users` says it outright: nothing removes entries, so Count only rises. The handler's own comment explains why removal is hard. The captured name is thrown away because `SimpleUser` is created empty, so nothing records which entry belongs to which player. A line such as "Player Alice left" matches no pattern and is ignored. `MaxUsers` is 10, and the count `IHasSimpleUserList` reports can drift up to that ceiling and past it.

To support leaves, I keep each name next to its user. The simplest way that fits the code is a private `userNames` list kept at the same indices as `Users`. The join handler adds the captured name alongside the new user. A new `OnPlayerLeft` handler uses the mirrored pattern `^Player (\w+) left$`, finds the name with `IndexOf` and removes that index from both lists. A dictionary from name to user would also work, but it handles a name that joins twice badly. The later join would overwrite the earlier entry in the map, and the earlier user would be stuck in `Users` for good. Parallel lists keep every join countable and removable. With duplicates, the earliest entry goes first. I say so in the handler's summary. Join behaviour does not change: duplicates are still added exactly as before, so the count after joins is what it is today.

There are a few edge cases. An unknown name finds index -1. The handler then prints that the player was not online, touches neither list and still returns true, because the line was understood. Both handler patterns are anchored and differ in their last word, so no line can match both. "Player Alice left now" matches neither, just as the join pattern rejects trailing words. I also have to fix the two comments the change makes false: the `Users` summary and the remark that Count is the only record of who joined.

The demo must exercise the new path without breaking `Main`. `Main` spins until `Users.Count == 2` and then publishes a packet. If the leave line came straight after the joins, the count could drop to 1 before the spin sees 2. So I append `echo Player Alice left` after the existing `sleep 1`. Both joins are read, `Main` publishes during that second, and then the leave arrives and the shell exits. The comments in `Run` and in `Main` above the publish need rewording to match, since the output is no longer fully read when `Main` publishes.

Here is what a test should pin down. After "Player Alice joined" and "Player Bob joined", the count is 2, under the present lines and the new ones alike. On "Player Alice left", the present code prints nothing and the count stays 2. The new code removes index 0, prints "Handler matched: Alice left (1 online)", and leaves only Bob's entry. A following "Player Carol left" prints "Handler matched: Carol left but was not online" and keeps the count at 1.

@@ -28,11 +28,17 @@
         }
 
         /// <summary>
-        /// Grows by one entry per handled join line; nothing here removes entries, so Count only
-        /// rises while the program runs.
+        /// Grows by one entry per handled join line and shrinks by one per handled leave line for
+        /// a player who is still listed, so Count tracks who is online.
         /// </summary>
         public List<SimpleUser> Users { get; } = new List<SimpleUser>();
         public int MaxUsers => 10;
+
+        /// <summary>
+        /// Holds the captured name of each entry in Users at the same index, since SimpleUser is
+        /// created without one.
+        /// </summary>
+        private readonly List<string> userNames = new List<string>();
 
         /// <summary>
         /// The pattern is anchored at both ends and group 1 takes one word, so "Player Alice
@@ -42,10 +48,30 @@
         [MessageHandler(@"^Player (\w+) joined$")]
         private bool OnPlayerJoined(Match match)
         {
-            // The captured name is not stored on the user, so the list's Count is the only record
-            // of who joined.
+            // The captured name is not stored on the user, so it is kept at the same index in
+            // userNames for the leave handler to find.
             Users.Add(new SimpleUser());
+            userNames.Add(match.Groups[1].Value);
             Console.WriteLine($"Handler matched: {match.Groups[1].Value} joined ({Users.Count} online)");
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the join pattern, so "Player Alice left" yields Alice. A name that is not
+        /// listed changes nothing; if it is listed more than once, the earliest entry goes.
+        /// </summary>
+        [MessageHandler(@"^Player (\w+) left$")]
+        private bool OnPlayerLeft(Match match)
+        {
+            int index = userNames.IndexOf(match.Groups[1].Value);
+            if (index < 0)
+            {
+                Console.WriteLine($"Handler matched: {match.Groups[1].Value} left but was not online");
+                return true;
+            }
+            Users.RemoveAt(index);
+            userNames.RemoveAt(index);
+            Console.WriteLine($"Handler matched: {match.Groups[1].Value} left ({Users.Count} online)");
             return true;
         }
 
@@ -53,8 +79,8 @@
         {
             State = ApplicationState.Starting;
             // The shell prints three lines, then sleeps for one second, so the process is still
-            // alive after its output has been read.
-            process = Process.Start(new ProcessStartInfo("sh", "-c \"echo Server starting; echo Player Alice joined; echo Player Bob joined; sleep 1\"")
+            // alive after they have been read; it then prints a leave line and exits.
+            process = Process.Start(new ProcessStartInfo("sh", "-c \"echo Server starting; echo Player Alice joined; echo Player Bob joined; sleep 1; echo Player Alice left\"")
             {
                 RedirectStandardOutput = true
             });
@@ -138,7 +164,8 @@
             // publishes.
             Thread application = new Thread(server.Run);
             application.Start();
-            // Once the application's output has been read, publish a fresh packet while it is still running.
+            // Once both join lines have been read, publish a fresh packet while the application is
+            // still running, before the leave line arrives.
             SpinWait.SpinUntil(() => server.Users.Count == 2, 5000);
             publisher.UpdateMetrics();
             application.Join();
